The clap sound never reflects the score it is given. The score argument is ignored, so the same branch runs on every call. That branch sets no clip, so it replays whatever sound played last. Result screens should clap louder for better scores and stay silent for poor ones. Designers should be able to tune where those score boundaries sit without touching code.

Today `clap(int score)` sets a local `rank` to 1 and switches on it. Case 1 is a bare `break`, so `se_name` keeps whatever the previous call left there, and `_play()` then plays it. The switch already has branches for ranks 2 to 6. Rank 2 uses "clapping-hands-small" and ranks 3 to 6 use "clapping-hands1", but nothing ever reaches them because `score` is never read. The intended mapping is half built and has no link to the input. The hard-coded rank also makes the method replay stale sounds. For example, after `button("star_button")` a call to `clap(0)` replays "powerUp5".

I want the score to pick the rank, and I want the boundaries kept out of the code. This is a `MonoBehaviour`, so a public `int[]` field of score thresholds can be edited in the inspector on each scene's component. That fits the way Unity projects tune such values. The rank is 1 plus the number of thresholds the score reaches or exceeds. I count every entry instead of stopping at the first miss, so an unsorted array still gives a sensible rank. I cap the result at 6, because the switch has no default and a rank above 6 would again leave `se_name` stale. A null array, which is possible if someone clears it in the inspector, falls back to rank 1. The default of five thresholds, 100, 500, 1000, 3000 and 5000, covers exactly ranks 1 to 6. Hard-coding a score table inside the switch would also work, but it would force a code change every time scoring is rebalanced.

Rank 1 now sets `se_name` to the empty string, so `_play()` returns early and makes no sound. Callers will notice this. A low score no longer replays the previous clip, which is the intended behaviour and matches how `button`, `makeWild` and `panelAction` already signal silence. The switch labels and clip names for ranks 2 to 6 stay as they are. "clapping-hands1" and "clapping-hands-small" are both in the native list, so they still play natively on Android. The signature `clap(int score)` is unchanged, so existing callers still compile.

Some examples with the defaults. `clap(0)` currently replays the last clip; with the change it is rank 1 and silent. `clap(200)` reaches only 100, giving rank 2 and "clapping-hands-small". `clap(1200)` reaches 100, 500 and 1000, giving rank 4 and "clapping-hands1". Before the change both calls behave like `clap(0)`.

A test should pin several things. A score just below 100 is silent, and exactly 100 gives rank 2 because the comparison is `>=`. A score above every threshold gives rank 6. An array with more than five entries still caps at rank 6. A null array yields silence. It should also check that a silent clap leaves `se_name` empty, so that no earlier sound leaks through.

@@ -19,6 +19,12 @@
 
         System.Collections.Generic.Dictionary<string, int> dic
         = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Scores at which clap moves up one rank. A score below every entry is rank 1 and makes
+        /// no sound; each entry reached adds one rank, up to rank 6. Editable in the inspector.
+        /// </summary>
+        public int[] clapScoreThresholds = new int[] { 100, 500, 1000, 3000, 5000 };
 
         /// <summary>
         /// Only names in this list can be played natively; any other name goes to AudioManager,
@@ -278,7 +284,7 @@
 
         public void clap(int score)
         {
-            int rank = 1;
+            int rank = _getClapRank(score);
 
             switch (rank)
             {
@@ -291,10 +297,27 @@
 
                 case 3: se_name = "clapping-hands1"; break;
                 case 2: se_name = "clapping-hands-small"; break;
-                case 1: break;
-            }
-
-            _play();
+                // Rank 1 clears the name so the last played clip is not repeated.
+                case 1: se_name = string.Empty; break;
+            }
+
+            _play();
+        }
+
+        int _getClapRank(int score)
+        {
+            int rank = 1;
+
+            if (clapScoreThresholds == null) { return rank; }
+
+            // Counts every threshold reached, so an unsorted array still gives a sensible rank.
+            foreach (int threshold in clapScoreThresholds)
+            {
+                if (score >= threshold) { rank++; }
+            }
+
+            // The switch in clap covers ranks 1 to 6 only.
+            return Mathf.Min(rank, 6);
         }
     }
 }
